Picking a new color for a system color row overwrites the old one at once, and the row remembers nothing about what it replaced. Someone who tries a few colors and dislikes them all has to recall the earlier color and mix it again by hand. A row should be able to put its colors back to what they were before the user began changing them, and should tell bindings whether there is anything to put back. Visibility is not part of this. When the row is refreshed from outside, the refreshed colors become the new starting point.

The color setters on this row write straight through. Color1 casts the incoming brush, converts its color and assigns it to the model between the two IgnoreUpdateLayersNotificationMessage sends, then raises its own property. Color2 does the same. After the assignment the former color exists nowhere in the row, so there is nothing a view could offer as a way back.

The need comes from how colors get chosen: people try several against the board and often return to the first one. A visibility flag has two states and undoes itself with a second click, but a color has no such natural inverse. That is why I limit this to the two colors and leave the flag alone.

The row is the right owner for this. Every color the user sets through it passes through these two setters, so each one can note the color it is about to replace. I keep only the first replaced color, not the latest. With a first color of red, followed by blue and then green, the present code ends with green in the model and red lost. With the new code red is kept when blue arrives, stays kept when green arrives, and RevertColors writes red back. A one-step undo would return to blue, which is not where the user started.

I considered reading both colors in the constructor, which would be simple. But that makes every row read colors it may not have, since HasColor1 exists precisely because some rows lack one, and it fixes the starting point at construction, even if the model changes before the user touches the row. Noting the color at the first write avoids both. The constructor also keeps its signature, so the board configuration view model goes on creating rows from a system color and a messenger as it does today.

CanRevertColors compares the kept color with the model's present one instead of just asking whether something is kept. If the user goes from red to blue and then picks red again, a plain has-something-been-kept check would still offer a revert that does nothing. The comparison gives true after blue and false after red. It also covers a control that writes the same color back: the color is kept, it equals the present one, and the answer is false. A color that was never written has nothing kept, so the check stops before reading it from the model.

RevertColors goes through the Color1 and Color2 setters rather than writing the model directly. That way a revert gets the same message bracket and the same property notification as any other color change, and listeners need no new case. Because something is already kept at that point, the setter does not overwrite it, and the starting point survives the revert. If only Color2 was changed, only Color2 is written. Each color setter now also raises CanRevertColors, so a button bound to it can follow along; that extra notification is the one thing existing listeners would see on an ordinary color change.

Update needs a decision too. It announces that every property may have changed, which probably means the model was altered by something other than this row. A color kept from before that would then be stale, and reverting to it would overwrite the newer value. So Update drops both kept colors before it raises the empty name, and bindings rereading CanRevertColors get false. This relies on Update not being called in response to the row's own writes. The ignore messages around each write are probably there for that purpose, but it still has to be checked against whatever handles them.

The behavior for a bad brush is unchanged. Setting Color1 to a gradient brush still throws InvalidCastException at the same cast, before the model is assigned. By then the present color may have been kept, but since it equals what the model holds, CanRevertColors stays false. One more thing to check is that a color survives conversion to the WPF form and back, because the kept value is in WPF form. The setters already accept only colors of that form, so I expect no trouble for opaque colors, but a model color carrying something WPF cannot express would not return exactly.

Tests should pin down the red, blue, green sequence returning to red, and CanRevertColors being false on a fresh row, true after a change, and false after a revert or after picking the first color again by hand. One more should change both colors and expect both back, with the ignore messages sent in true and false pairs. Another should change a color, call Update, and expect RevertColors to leave the model untouched and send nothing.

@@ -2,7 +2,10 @@
  * Exposes a SystemColorModel as a bindable row with a visibility flag and two colors. Each setter
  * sends IgnoreUpdateLayersNotificationMessage(true), writes the model, sends (false) and then
  * raises its own property. A visibility change also sends VisibilityChangedMessage with this row.
- * Update raises PropertyChanged with an empty name, which by the INotifyPropertyChanged convention
+ * A color setter also keeps the color it replaces, unless one is kept already, and raises
+ * CanRevertColors. RevertColors writes the kept colors back through the same setters.
+ * Update forgets the kept colors and
+ * raises PropertyChanged with an empty name, which by the INotifyPropertyChanged convention
  * tells bindings that every property may have changed.
  */
 using System.Windows.Media;
@@ -17,6 +20,11 @@
     {
         private readonly SystemColorModel model;
         private readonly IMessenger messenger;
+
+        // The colors from before the first change made through this row since it was created or
+        // last updated. Null while the color has not been set.
+        private SolidColorBrush savedColor1;
+        private SolidColorBrush savedColor2;
 
         public SystemColorViewModel(SystemColorModel model, IMessenger messenger)
         {
@@ -45,11 +53,13 @@
             set
             {
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+                savedColor1 = savedColor1 ?? new SolidColorBrush(model.Color1.PcbToWpfColor());
                 // The direct cast throws InvalidCastException for a brush that is not a
                 // SolidColorBrush. A null value throws NullReferenceException when Color is read.
                 model.Color1 = ((SolidColorBrush)value).Color.WpfToPcbColor();
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanRevertColors));
             }
         }
 
@@ -64,9 +74,11 @@
             set
             {
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+                savedColor2 = savedColor2 ?? new SolidColorBrush(model.Color2.PcbToWpfColor());
                 model.Color2 = ((SolidColorBrush)value).Color.WpfToPcbColor();
                 messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanRevertColors));
             }
         }
 
@@ -75,6 +87,34 @@
         /// </summary>
         public virtual bool CanBeHidden => model.CanBeHidden;
 
+        /// <summary>
+        /// True while at least one color differs from the one it had before it was first changed.
+        /// </summary>
+        public bool CanRevertColors => IsColor1Changed || IsColor2Changed;
+
+        private bool IsColor1Changed =>
+            savedColor1 != null && savedColor1.Color != model.Color1.PcbToWpfColor();
+
+        private bool IsColor2Changed =>
+            savedColor2 != null && savedColor2.Color != model.Color2.PcbToWpfColor();
+
+        /// <summary>
+        /// Puts back the colors from before the first change. Does nothing if none differs.
+        /// </summary>
+        public void RevertColors()
+        {
+            // The setters send the messages and raise the properties, as for any other change.
+            if (IsColor1Changed)
+            {
+                Color1 = savedColor1;
+            }
+
+            if (IsColor2Changed)
+            {
+                Color2 = savedColor2;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -82,6 +122,9 @@
 
         internal void Update()
         {
+            // The model may hold new colors now, so the kept ones are no longer the ones to return to.
+            savedColor1 = null;
+            savedColor2 = null;
             RaisePropertyChanged(string.Empty);
         }
     }
